The boss face fights the same way from its first hit to its last. Whether it has 30 health left or 2, it laughs with the same odds, fires the same three shots and waits the same time between them, so the end of the fight feels no different from the start. I want a second, angrier phase once the boss's health falls low enough. It should attack faster, fire more shots and start its attack sooner, and react right away when the phase begins. Designers need to be able to tune the threshold and the values, or turn the phase off.

Today `Update` moves the face through three modes. Mode 0 is idle: it calls `Wait`, which slowly turns toward the player, and each frame it has a one in 300 chance of switching to mode 1. Mode 1 plays the laugh once, tilts the head with `Change` for three seconds, then switches to mode 2. Mode 2 calls `Shot` every frame. `Shot` fires a bullet whenever `sec` passes `attack_time`, and once `count` reaches `bullet_num` the face hides the eye and returns to idle. The only thing that reacts to the fight is `health`, lowered in `OnCollisionEnter` and shown through `scoreText`. Nothing in the attack loop reads `health`, so the pacing stays flat from start to finish. That is the gap I want to close.

The smallest change that fits this class is one-way state: a private `rage` bool that turns on the first time health drops to or below a public `rage_health` threshold and never turns off. The three numbers that set the attack rhythm then depend on that state. They are the per-frame laugh odds, the time between shots and the number of shots in a volley. Each gets a public rage-phase value next to the existing field: `rage_attack_time`, `rage_bullet_num` and `rage_chance`. The hard-coded 300 also becomes a public `idle_chance`, so both odds sit in the Inspector side by side. Its default stays 300, so the calm phase keeps exactly its present odds.

I don't want to overwrite `attack_time` and `bullet_num` when the phase starts. The class could just assign the rage values into those fields, which would be shorter. But it would destroy the designer's calm-phase numbers at runtime and make the rage values look like one-off setters. Small read-only helpers avoid that: `CurrentAttackTime`, `CurrentBulletNum` and `CurrentChance` each return the rage value when `rage` is set and the normal one otherwise. `Update` and `Shot` call these helpers where they now read the fields or the literal. The original fields keep their meaning and their defaults.

The phase starts in `OnCollisionEnter`, because that is the only place `health` goes down. After the damage is applied, and only while `health > 0`, the method calls a new `CheckRage`. Calling it before the death check but behind that guard matters. When a hit takes the boss to zero or below, the existing branch creates `dead`, destroys the object and loads TITLE. Entering rage in the same frame would only play a sound on an object that is about to be destroyed. `CheckRage` returns early if `rage` is already set, if `rage_health` is zero or less, or if `health` is still above the threshold. A `rage_health` of zero or less can never be reached by a living boss anyway, so treating it as "off" gives designers a clear way to disable the phase.

On entry, `CheckRage` plays an optional `sound_rage` clip, skipped when none is assigned. If the face is idle in mode 0, it also jumps straight into mode 1, so the player sees the boss laugh and then unleash the faster volley. That is the "react right away" part of the task. I only force the switch from mode 0. If the face is already laughing or shooting, it keeps its current step. The laugh timer and the volley counter share `sec`, and cutting into them midway would leave `sec` or `count` in an awkward state. In mode 0, `sec` is already zero: `Shot` resets it after the last shot of a volley, and the mode 1 branch resets it before mode 2 starts. Setting it to zero again is only a safety measure. `laugh_flag` is rearmed when the laugh ends, so it is true in mode 0 and the laugh clip will play on the first mode 1 frame as usual.

Entering rage in the middle of a volley needs a look, because the volley's end test in `Update` becomes `count >= CurrentBulletNum()`. With the defaults, `rage_bullet_num` is 5 and `bullet_num` is 3. A face that has fired two shots and then gets enraged keeps firing until `count` reaches 5, at the new, shorter interval. If a designer sets `rage_bullet_num` below the shots already fired, the comparison is true on the next frame and the volley simply ends. Neither case gets stuck.

The odds need a guard. `Random.Range(0, n)` with ints returns 0 when n is 0 and never returns 1 or more when n is negative, so a zero in the Inspector would make the face laugh every single frame. `CurrentChance` clamps its result with `Mathf.Max(1, ...)`, so the worst case is one in one. That is the same as a designer asking for it explicitly, not a bug caused by a typo. The comparison stays `< 1f` as it is today, so the odds are still one in n.

Here is a concrete run under the new defaults. `health` starts at 30 and `rage_health` is 10. While health is above 10 nothing changes: the face waits with one in 300 odds per frame, then fires three shots about a second apart. Say the player is below `Level` 3 and lands hits until health goes from 11 to 10. The comparison `health > rage_health` is false at 10, so rage starts. From then on the idle odds are one in 120 per frame, the shot interval is 0.5 seconds, and a volley is five shots. If the face was idle at that moment, it starts laughing that frame. With the present code, the same hit just shows "BOSS: 10" and the boss carries on as before.

A second example covers the powered-up case. At `Level` 3 each box hit removes 3 health and skips the damage effect. From 12, one hit gives 9, which is at or below 10, so rage starts on that hit. From 3, one hit gives 0. The `health > 0` guard skips `CheckRage`, and the existing death branch runs unchanged. A boss that dies in one blow never flashes into rage first.

The visible text does not change. `scoreText` still shows "BOSS: " followed by the health, and nothing in the HUD marks the new phase. I keep it that way on purpose, so nothing that reads that label has to change. The new numeric public fields all have initializers, so a scene that already has this component picks up the defaults when it is next loaded. The old serialized fields keep the values designers set. One visible change, and it is intended: with the defaults, an existing boss now enters rage at 10 health. Setting `rage_health` to 0 restores the old behaviour exactly.

Several comments become false and have to be fixed. The header says the face fires a volley of `bullet_num` shots. The note in mode 2 says three shots with `bullet_num` 3. The idle comment says the odds are one in 300. The comment in `Shot` says a shot leaves about once a second with `attack_time` 1. Each now has to mention that the rage values apply once the phase has started. The new fields get short Japanese comments in the style of the neighbouring fields.

The tests build the component with `AddComponent<Boss1_face>()`, so the new fields take their initializers there too. A test should pin down four things. A boss above the threshold behaves as before. Dropping health to exactly `rage_health` through a collision turns on rage and switches an idle face to mode 1. A `rage_health` of 0 never turns it on. A hit that takes health to zero does not trigger rage. A further check: after rage starts, a volley ends only when `count` reaches `rage_bullet_num`.

I considered scaling the values smoothly with health instead of using one step. That would be harder to tune and harder to test than a single threshold, and the class already thinks in discrete modes. A single one-way switch keeps the code in that same style.

@@ -3,6 +3,10 @@
  * laugh while it tilts, then a volley of bullet_num shots before it goes idle again. The sec timer
  * is shared by the laugh and the volley and is reset between them. Box collisions lower health,
  * which scoreText shows every frame, and reaching zero loads the TITLE scene.
+ * Once health first drops to rage_health or below, the face enters a one-way rage phase: it
+ * laughs more often (1 in rage_chance), fires rage_bullet_num shots per volley every
+ * rage_attack_time seconds, and starts laughing at once if it was idle. A rage_health of 0 or
+ * less turns the phase off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +57,22 @@
     // 笑う音がなるか管理
     private bool laugh_flag = true;
 
+    // 怒り状態(体力が減ると攻撃が激しくなる)
+    // この体力以下で怒り状態になる(0以下で無効)
+    public int rage_health = 10;
+    // 怒り状態の攻撃時間
+    public float rage_attack_time = 0.5f;
+    // 怒り状態の弾数
+    public int rage_bullet_num = 5;
+    // 通常時に笑い出す確率(1/idle_chance)
+    public int idle_chance = 300;
+    // 怒り状態で笑い出す確率(1/rage_chance)
+    public int rage_chance = 120;
+    // 怒り状態に入った時の音
+    public AudioClip sound_rage;
+    // 怒り状態か
+    private bool rage = false;
+
     // 音
     private AudioSource audioSource;
 
@@ -89,8 +109,8 @@
         {
             Shot();
             // count only grows in Shot. With bullet_num 3, the face fires three times, hides the
-            // eye and goes idle.
-            if (count >= bullet_num)
+            // eye and goes idle. In the rage phase rage_bullet_num is used instead.
+            if (count >= CurrentBulletNum())
             {
                 eye.SetActive(false);
                 mode = 0;
@@ -100,9 +120,9 @@
         else
         {
             Wait();
-            // The int overload of Random.Range excludes 300, so this gives a 1 in 300 chance per
-            // frame of starting the laugh.
-            if (Random.Range(0, 300) < 1f) mode = 1;
+            // The int overload of Random.Range excludes its upper bound, so this gives a 1 in
+            // idle_chance (1 in rage_chance while enraged) chance per frame of starting the laugh.
+            if (Random.Range(0, CurrentChance()) < 1f) mode = 1;
         }
     }
 
@@ -120,13 +140,46 @@
         transform.Rotate(new Vector3(-change_rotate, 0f, 0f));
     }
 
+    // 現在の攻撃時間
+    private float CurrentAttackTime()
+    {
+        return rage ? rage_attack_time : attack_time;
+    }
+
+    // 現在の弾数
+    private int CurrentBulletNum()
+    {
+        return rage ? rage_bullet_num : bullet_num;
+    }
+
+    // 現在の笑い出す確率の分母(0以下だと毎フレーム笑うので1に抑える)
+    private int CurrentChance()
+    {
+        return Mathf.Max(1, rage ? rage_chance : idle_chance);
+    }
+
+    // 体力が閾値以下になったら怒り状態に入る
+    private void CheckRage()
+    {
+        if (rage || rage_health <= 0 || health > rage_health) return;
+        rage = true;
+        if (sound_rage != null) audioSource.PlayOneShot(sound_rage);
+        // 待機中ならすぐに笑い始める
+        if (mode == 0)
+        {
+            sec = 0f;
+            mode = 1;
+        }
+    }
+
     private void Shot()
     {
         eye.SetActive(true);
         transform.LookAt(player.transform);
         sec += Time.deltaTime;
-        // At attack_time 1, a shot leaves about once a second while mode 2 lasts.
-        if (sec > attack_time)
+        // At attack_time 1, a shot leaves about once a second while mode 2 lasts; in the rage
+        // phase rage_attack_time is used instead.
+        if (sec > CurrentAttackTime())
         {
             audioSource.PlayOneShot(sound_attack);
             GameObject tmp_attack = GameObject.Instantiate(attack);
@@ -151,6 +204,8 @@
                 tmp_dmg.transform.position = this.transform.position;
                 Destroy(tmp_dmg, 1f);
             }
+            // 生きている間だけ怒り状態を確認する
+            if (health > 0) CheckRage();
             if (health <= 0)
             {
                 GameObject tmp_dmg;
